When the hatch opens in an animated way, the boards do not look like heavy trapdoor flaps. They move fastest on the first frame, then creep toward the open position, and the path they take depends on the frame rate. The boards should fall open from rest, gather speed, knock against the fully open position and rebound a little less each time until they hang still. The motion should take the same course at any frame rate. The snapped opening, the final pose, the closed pose and the dip under the player must stay as they are.

The animated opening is driven by two LerpAngle calls that run on every update while open is true. Each call moves a board by a fraction deltaTime * 10 of whatever angle is left, board1 toward 270 and board2 toward 90. That is a decaying curve: the step is largest when the board has not moved yet and shrinks from there. A hinged board does the reverse, starting slowly and arriving fast, so the present motion reads as a panel sliding into place and not as a flap dropping.

The same expression is also sensitive to the frame time. At a deltaTime of 1/60 the fraction is 1/6, so board2 goes from 0 to 15 degrees on the first update and to 27.5 on the second. At a deltaTime of 1/30 the fraction is 1/3, and one update covering the same stretch of time lands on 30 degrees. If a frame takes 0.1 seconds or more, the fraction reaches 1 and the board is simply at its target with no swing at all.

A third trait of this easing is that it has no real end. In exact arithmetic the remaining angle is multiplied by 5/6 per update at 60 frames per second and never becomes zero. After half a second roughly 0.4 degrees are still missing. That is hard to see, but it means the animated path only approaches the pose which the immediate path assigns outright. I want both paths to finish on the same numbers.

What I want is a small piece of motion state owned by the hatch: how far the boards have turned and how fast they turn. The boards mirror each other, so one angle and one speed serve both. Board2 takes the angle as it is and board1 takes its negative. An angle of 90 gives board1 a z rotation of -90, which is the same orientation as the 270 used today, so the end pose is unchanged.

For the fall I use a constant angular acceleration of 1800 degrees per second squared. From rest that covers 90 degrees in about 0.32 seconds, which is near the time in which the present easing has done most of its travel, so the opening keeps roughly its overall length. A true pendulum would make the acceleration depend on the angle, but then the step has no simple closed form, and on boards this small I doubt that anyone would see the difference.

Constant acceleration has the advantage that a step can be computed exactly, as angle plus speed times time plus half the acceleration times time squared. With the same inputs as before, the first update at 1/60 gives 0.25 degrees and the second gives 1 degree. A single update at 1/30 also gives 1 degree. The two frame rates agree, apart from rounding, and the slow start that was missing is there.

The knock needs more care than a clamp. If I clamped at 90 and reversed whatever speed the board had at the end of the frame, the rebound would depend on where the frame boundary happened to fall. So I work out the speed at the moment of contact from the speed at the start of the step and the angle still to go, subtract the time used to get there, and carry on with the remainder of the frame. A loop does this, because a long frame can hold more than one knock.

From rest the first contact happens at about 569 degrees per second. The boards keep 0.3 of that, so they leave at about 171 and swing back by 8.1 degrees. The second contact sends them off at about 51, for a rebound of well under one degree. The third would leave about 15, which is below the rest speed of 40, so the speed is set to zero and the angle is exactly 90. The whole movement takes a little under 0.6 seconds.

The loop has to end whatever deltaTime holds. Each pass either finishes the step without contact and returns, or records a contact that leaves only 0.3 of the speed. After a few contacts the speed falls below the rest limit and the method returns. A zero deltaTime never enters the loop, so a frame without elapsed time leaves angle and speed untouched.

Once the boards hang still, open stays true and the swing is still stepped on every update. From 90 degrees and zero speed, any ordinary step would carry past 90, the contact speed comes out as zero, and the state returns to exactly 90 and zero. I therefore need no separate flag for being finished. The immediate path uses the same fact: it sets the angle to 90 and the speed to zero, and later updates hold it there. It also cuts a running swing short if it is asked for halfway through.

The pose is now written out in several places: the snap, the initial closed state, the open update and both closed cases. Since the angle becomes state, I gather the writing of positions and rotations into one method that takes the height. Board1 sits at -0.31 when open and at -0.3 when closed, and I keep that by choosing on the flag. The heights of 0.03 and, under the player, 0.02 remain as they are, and I deliberately do not ease the dip, because a shift of 0.01 probably stands for a single pixel.

Using one method means that a closed hatch now also has its rotation written on each update. The angle is zero whenever open is false, because Init resets both angle and speed along with the flag, so this is the same upright rotation that Init assigns. That reset matters: without it a hatch initialised again after having been opened would appear closed to its body but with its boards still hanging. The light surfaces need nothing new, since UpdateSurfaces runs after the pose in every path and follows the rebound too.

Nothing changes for the callers. The actor script still calls Open with its immediately argument, and the scene code still only adds the component. The body is still disabled on the first open update, before the boards have turned far, so a player standing there loses support at the same moment as now. The boards do lag behind today's curve early on, so how the falling player looks against them should be checked by eye, and the acceleration is the value to adjust.

A test should pin down the state and not the look. Advancing an opened hatch by one step of 1/30 and by two of 1/60 should give the same board angles within a small tolerance. After one second of updates both boards should match the pose of an immediate opening, and further updates should not move them. The angle should never pass 90, even with a step of a full second. Finally, initialising a hatch again after opening should bring back upright boards at the closed positions.

@@ -1,8 +1,9 @@
 /*
  * Trapdoor of two boards with a solid body and two light-blocking surfaces that follow marker
  * transforms on the boards. Open either snaps to the final pose or sets a flag that UpdateEntity
- * turns into an animated swing. While closed, the boards dip slightly when the player rides the
- * hatch. Init registers the surfaces with the lighting manager and OnDisable removes them.
+ * turns into a swing: the boards fall from rest, knock against the fully open position and rebound
+ * less each time until they hang still. While closed, the boards dip slightly when the player rides
+ * the hatch. Init registers the surfaces with the lighting manager and OnDisable removes them.
  */
 using LightsOut;
 using Miremex;
@@ -11,6 +12,18 @@
 
 public class Hatch : EntityBase
 {
+    // Angle in degrees at which both boards hang fully open.
+    private const float OpenAngle = 90f;
+
+    // Angular acceleration of the falling boards, in degrees per second squared.
+    private const float SwingAcceleration = 1800f;
+
+    // Share of the speed that the boards keep when they knock against the open position.
+    private const float ReboundFactor = 0.3f;
+
+    // A rebound slower than this, in degrees per second, ends the swing.
+    private const float RestSpeed = 40f;
+
     private int delay;
 
     private bool open;
@@ -31,18 +44,23 @@
 
     private LightingManager.Surface surface2;
 
+    // How far the boards have turned, 0 when closed. Board1 turns the opposite way to board2.
+    private float swingAngle;
+
+    // Positive while the boards fall open, negative while they rebound.
+    private float swingSpeed;
+
     public void Open(bool immediately)
     {
-        // The snap path applies at once the same end pose that the animated path eases toward,
+        // The snap path applies at once the same end pose in which the animated path comes to rest,
         // then syncs the surfaces.
         if (immediately)
         {
             open = true;
             body.enabled = false;
-            board1.transform.localPosition = new Vector2(-0.31f, 0.03f);
-            board2.transform.localPosition = new Vector2(0.31f, 0.03f);
-            board1.transform.eulerAngles = new Vector3(0f, 0f, 270f);
-            board2.transform.eulerAngles = new Vector3(0f, 0f, 90f);
+            swingAngle = OpenAngle;
+            swingSpeed = 0f;
+            PoseBoards(0.03f);
             UpdateSurfaces();
         }
         else
@@ -70,10 +88,9 @@
         open = false;
         body.offset = Vector2.zero;
         body.enabled = true;
-        board1.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-        board2.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-        board1.transform.localPosition = new Vector2(-0.3f, 0.03f);
-        board2.transform.localPosition = new Vector2(0.31f, 0.03f);
+        swingAngle = 0f;
+        swingSpeed = 0f;
+        PoseBoards(0.03f);
         UpdateSurfaces();
         LevelManager.instance.lightingManager.AddSurface(surface1);
         LevelManager.instance.lightingManager.AddSurface(surface2);
@@ -89,26 +106,55 @@
         if (open)
         {
             body.enabled = false;
-            board1.transform.localPosition = new Vector2(-0.31f, 0.03f);
-            board2.transform.localPosition = new Vector2(0.31f, 0.03f);
-            // LerpAngle takes the short way round. It eases board1 toward 270 and board2 toward 90
-            // by a fraction deltaTime * 10 of the remaining angle on each call.
-            board1.transform.eulerAngles = new Vector3(0f, 0f, Mathf.LerpAngle(board1.transform.eulerAngles.z, 270f, Utilities.deltaTime * 10f));
-            board2.transform.eulerAngles = new Vector3(0f, 0f, Mathf.LerpAngle(board2.transform.eulerAngles.z, 90f, Utilities.deltaTime * 10f));
+            SwingBoards(Utilities.deltaTime);
+            PoseBoards(0.03f);
         }
         else if (LevelManager.instance.player.body.IsRiding(body, Axes.Horizontal))
         {
             // The boards drop 0.01 while the player stands on the closed hatch.
-            board1.transform.localPosition = new Vector2(-0.3f, 0.02f);
-            board2.transform.localPosition = new Vector2(0.31f, 0.02f);
+            PoseBoards(0.02f);
         }
         else
         {
-            board1.transform.localPosition = new Vector2(-0.3f, 0.03f);
-            board2.transform.localPosition = new Vector2(0.31f, 0.03f);
+            PoseBoards(0.03f);
         }
         UpdateSurfaces();
         base.UpdateEntity(movement);
+    }
+
+    private void SwingBoards(float time)
+    {
+        // A long frame can hold more than one knock, so the step is split at each of them. This
+        // keeps the course of the swing independent of the frame rate.
+        while (time > 0f)
+        {
+            float nextAngle = swingAngle + swingSpeed * time + 0.5f * SwingAcceleration * time * time;
+            if (nextAngle <= OpenAngle)
+            {
+                swingAngle = nextAngle;
+                swingSpeed += SwingAcceleration * time;
+                return;
+            }
+            // Speed at the moment of contact, from the current speed and the angle still to go.
+            float impactSpeed = Mathf.Sqrt(swingSpeed * swingSpeed + 2f * SwingAcceleration * (OpenAngle - swingAngle));
+            time -= (impactSpeed - swingSpeed) / SwingAcceleration;
+            swingAngle = OpenAngle;
+            swingSpeed = -impactSpeed * ReboundFactor;
+            if (swingSpeed > -RestSpeed)
+            {
+                // Boards already at rest also end up here and stay where they are.
+                swingSpeed = 0f;
+                return;
+            }
+        }
+    }
+
+    private void PoseBoards(float height)
+    {
+        board1.transform.localPosition = new Vector2(open ? -0.31f : -0.3f, height);
+        board2.transform.localPosition = new Vector2(0.31f, height);
+        board1.transform.eulerAngles = new Vector3(0f, 0f, -swingAngle);
+        board2.transform.eulerAngles = new Vector3(0f, 0f, swingAngle);
     }
 
     private void UpdateSurfaces()
